The fake invoice and order repositories used by the JPK export tests always answer "no historical data" when asked for a contractor's data at the time of issue. So no test can check what the JPK_FA and JPK_V7M exports do when a buyer's name, NIP or address has changed since the document was issued. Tests should be able to register historical buyer data for chosen invoices and orders, while every other document still gets none. Existing tests must keep producing exactly the same buyers and results.

Both `InvoiceRepository` and `OrderRepository` hard-code `QueryContractorHistoricalData` to return null. The summary on `InvoiceRepository` says so outright: it "gives no historical buyer data". Every invoice header built through `Invoice` carries one fixed buyer, named "Nabywca " plus the id, at Polna 1, 00-001 Warszawa, with the NIP the caller passes or 123-456-32-18. For orders, the tests build `ZamowienieDto` objects with their own helper and add them straight into `Orders`.

The handlers consult this query, since the repository interfaces demand it. They probably prefer its answer over the buyer on the header whenever it is not null. Because the fakes can never return anything, that branch of the export can never run under test. A regression there would pass silently. This gap is specific to these fakes, and it is the obvious next one to close: dates, currencies and depots are already deliberately ignored, but lookups that return data are the only way a test steers output, and this lookup cannot be steered at all.

What I want is simple to state. A test names the invoice or order that should have historical buyer data and supplies it. Everything else keeps getting null, so every existing test sees exactly what it sees today.

For invoices I key the data by invoice id, in a public `HistoricalBuyers` dictionary of `long` to `DanePodmiotuDto`. A chaining `HistoricalBuyer(invoiceId, name, buyerNip, buyerKind)` method fits the existing `Invoice(...).Row(...)` style. The id is what tests already think in: they write `Invoice(1, ...)` and `Row(1, ...)`. A historical entry for id 1 reads naturally next to them.

The lookup compares `x.Key == invoice.Id` through LINQ instead of indexing the dictionary. `Invoice` assigns a `long` to `Id`, so the comparison compiles whatever numeric type the property actually has. A missing entry then yields null through `FirstOrDefault` rather than throwing. That matters because the handler asks for every invoice. Throwing on a miss, the way `XpertisDtoRepository.Entries` does, would break every existing JPK_FA and JPK_V7M test that adds an invoice.

Unlike `Row`, `HistoricalBuyer` does not need its invoice to exist yet. It copies nothing from the header, so registration order does not matter. A second call for the same id overwrites the first, which is the least surprising rule for a setup helper.

Orders are harder: `ZamowienieDto` is built by the tests, and I cannot rely on a particular id property there. So `OrderRepository` keys its `HistoricalBuyers` dictionary by the order object itself. It gains an `Order(order, historicalBuyer)` helper that adds the order to `Orders` and registers the buyer only when one is given.

Lookup goes through `ContainsKey` and the indexer, again returning null on a miss. For a plain DTO the default equality is reference equality. That works because the handler probably hands back the same objects it got from `QueryOrderHeaders`; if it copied them, the lookup would miss and still return null, which is safe. `Orders` stays a public list, so the existing `orders.Orders.Add(Order(...))` calls still compile and behave as before. The name `Order` on the repository does not clash with the tests' static helper, because that one lives in another class.

I considered letting tests pass a whole `DanePodmiotuDto` to the invoice helper. But the invoice side already builds its buyer from a few strings, and tests want historical data that is clearly distinguishable from the current buyer. So I add a small `Contractors` class with two builders. `Current` reproduces exactly the values `Invoice` uses today: "Nabywca " plus the id, Polna 1, 00-001, Warszawa, with the given NIP and kind. `Historical` uses a different street and town, Stara 5, 26-600 Radom, and a different default NIP, 765-432-10-11.

I checked that NIP's checksum. The weights 6,5,7,2,3,4,5,6,7 applied to 7,6,5,4,3,2,1,0,1 give 144, and 144 mod 11 is 1, the last digit. Like 123-456-32-18, it should survive any NIP validation the export does. `Invoice` then sets `Nabywca = Contractors.Current(id, buyerNip, buyerKind)`. This changes nothing it produces; it keeps both buyer shapes side by side, so whoever reads a test knows which address marks which source.

Take an example. Today, `new InvoiceRepository().Invoice(1, "FV 1/2024").Invoice(2, "FV 2/2024")` answers null to `QueryContractorHistoricalData` for both headers. The only buyer data available is "Nabywca 1" and "Nabywca 2" at Polna 1, Warszawa, both with NIP 123-456-32-18.

Now append `.HistoricalBuyer(1, "Dawny nabywca")`. The query returns, for header 1, a `DanePodmiotuDto` with Nazwa "Dawny nabywca", NIP "765-432-10-11", Ulica "Stara 5", KodPocztowy "26-600", Miejscowosc "Radom" and KontrahentRodzaj "K". For header 2 it still returns null. A test can then assert which name and NIP reach the JPK_FA buyer elements. For orders, `orders.Order(order, Contractors.Historical("Dawny odbiorca"))` gives that data for this one order, and null for any order added through `Orders.Add`.

Some edge cases. An id registered but never added as an invoice is harmless: the handler never asks about it. A null `historicalBuyer` passed to `OrderRepository.Order` just adds the order, so the helper doubles as a plain add. `HistoricalBuyer` accepts a buyer kind, because the export probably treats natural persons differently from companies, and a test may want the kind to change between issue and now. Neither query guards against a null argument. The handlers pass the documents they were just given, and the rest of the file does not guard such calls either.

Several comments become false or incomplete and need mending. The file's opening comment gains a sentence on registering historical buyer data, and notes that unregistered documents get none. The `InvoiceRepository` summary no longer claims it gives no historical data. `OrderRepository`, which had no summary, gets one explaining the object-keyed lookup and the same-instance requirement. The `Invoice` summary already describes the buyer as named after the id, which stays true.

Follow-up tests should pin down a few things. The JPK_FA buyer name and NIP come from the historical data when it is registered, and from the header otherwise, within one file holding both kinds of invoice. The JPK_V7M sales rows do the same for orders. The NIP 765-432-10-11 is reduced to 7654321011 the way the seller's is. The existing tests need no change at all, because every default path still returns null.

@@ -4,7 +4,9 @@
  * and read amounts from it. Every query method ignores its dates, currency or depot arguments, so
  * a test controls the output only through the lists, arrays and dictionaries it fills.
  * InvoiceRepository is built by chaining Invoice and Row calls, and their order matters because a
- * row copies its invoice's number when it is added.
+ * row copies its invoice's number when it is added. Historical buyer data can be registered for
+ * chosen invoices and orders; every other document is answered with null, as the live
+ * repositories do when a contractor has not changed since the document was issued.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,33 @@
         public static decimal Amount(this XElement element, string name) => (decimal?)element.Element(name) ?? 0m;
     }
 
+    /// <summary>
+    /// Builds buyer data for the repositories: the current buyer placed on an invoice header and
+    /// the historical buyer a test registers for a document. The two use different streets, towns
+    /// and default NIPs, so a test can tell from the output which of them reached the export.
+    /// </summary>
+    internal static class Contractors
+    {
+        /// <summary>
+        /// The buyer every header gets from InvoiceRepository.Invoice: named after the invoice id,
+        /// living at Polna 1, 00-001 Warszawa.
+        /// </summary>
+        public static DanePodmiotuDto Current(long id, string nip, string kind) => new DanePodmiotuDto
+        {
+            Nazwa = "Nabywca " + id, NIP = nip, Ulica = "Polna 1", KodPocztowy = "00-001", Miejscowosc = "Warszawa", KontrahentRodzaj = kind
+        };
+
+        /// <summary>
+        /// Buyer data as it stood when a document was issued, at Stara 5, 26-600 Radom. The default
+        /// NIP passes the same checksum as the current buyer's 123-456-32-18, so the export should
+        /// reduce it to 7654321011.
+        /// </summary>
+        public static DanePodmiotuDto Historical(string name, string nip = "765-432-10-11", string kind = "K") => new DanePodmiotuDto
+        {
+            Nazwa = name, NIP = nip, Ulica = "Stara 5", KodPocztowy = "26-600", Miejscowosc = "Radom", KontrahentRodzaj = kind
+        };
+    }
+
     internal class MainBranchRepository : IMainBranchRepository
     {
         private readonly string _kodUrzedu;
@@ -88,16 +117,22 @@
 
     /// <summary>
     /// Returns every header and row added, whatever the period or currency, reports currency 1 as
-    /// the only active one and gives no historical buyer data.
+    /// the only active one and gives historical buyer data only for invoices registered through
+    /// HistoricalBuyer; any other invoice gets null.
     /// </summary>
     internal class InvoiceRepository : IJpkInvoiceRepository
     {
         public List<FakturaDto> Headers { get; } = new List<FakturaDto>();
         public List<FakturaWierszDto> Rows { get; } = new List<FakturaWierszDto>();
+        /// <summary>
+        /// Historical buyer data by invoice id; an id without an entry is answered with null.
+        /// </summary>
+        public Dictionary<long, DanePodmiotuDto> HistoricalBuyers { get; } = new Dictionary<long, DanePodmiotuDto>();
 
         public IEnumerable<FakturaDto> QueryInvoiceHeaders(DateTime dateFrom, DateTime dateTo, int currencyId) => Headers;
         public IEnumerable<FakturaWierszDto> QueryInvoiceEntries(DateTime dateFrom, DateTime dateTo, int currencyId) => Rows;
-        public DanePodmiotuDto QueryContractorHistoricalData(FakturaDto invoice) => null;
+        public DanePodmiotuDto QueryContractorHistoricalData(FakturaDto invoice) =>
+            HistoricalBuyers.Where(x => x.Key == invoice.Id).Select(x => x.Value).FirstOrDefault();
         public IEnumerable<int> QueryActiveCurrencyIds(DateTime dateFrom, DateTime dateTo) => new[] { 1 };
 
         /// <summary>
@@ -111,7 +146,7 @@
             {
                 Id = id, NumerFaktury = number, DataWystawienia = new DateTime(2024, 3, 4), SposobPodsumowania = summing,
                 KodSprzedazy = salesCode,
-                Nabywca = new DanePodmiotuDto { Nazwa = "Nabywca " + id, NIP = buyerNip, Ulica = "Polna 1", KodPocztowy = "00-001", Miejscowosc = "Warszawa", KontrahentRodzaj = buyerKind }
+                Nabywca = Contractors.Current(id, buyerNip, buyerKind)
             });
             return this;
         }
@@ -135,14 +170,48 @@
             });
             return this;
         }
-    }
-
+
+        /// <summary>
+        /// Registers the buyer data an invoice had when it was issued, for tests that check which
+        /// buyer the export prefers, and returns the repository for chaining. Unlike Row it copies
+        /// nothing from the header, so it may come before or after the Invoice call; a second call
+        /// for the same id replaces the first.
+        /// </summary>
+        public InvoiceRepository HistoricalBuyer(long invoiceId, string name, string buyerNip = "765-432-10-11", string buyerKind = "K")
+        {
+            HistoricalBuyers[invoiceId] = Contractors.Historical(name, buyerNip, buyerKind);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Returns every order added, whatever the period or currency. Historical buyer data is given
+    /// only for orders registered with it, matched through the order object's own equality, which
+    /// for a plain DTO means the very instance the test added; any other order gets null.
+    /// </summary>
     internal class OrderRepository : IJpkOrderRepository
     {
         public List<ZamowienieDto> Orders { get; } = new List<ZamowienieDto>();
+        public Dictionary<ZamowienieDto, DanePodmiotuDto> HistoricalBuyers { get; } = new Dictionary<ZamowienieDto, DanePodmiotuDto>();
 
         public IEnumerable<ZamowienieDto> QueryOrderHeaders(DateTime dateFrom, DateTime dateTo, int currencyId) => Orders;
-        public DanePodmiotuDto QueryContractorHistoricalData(ZamowienieDto order) => null;
+        public DanePodmiotuDto QueryContractorHistoricalData(ZamowienieDto order) =>
+            HistoricalBuyers.ContainsKey(order) ? HistoricalBuyers[order] : null;
+
+        /// <summary>
+        /// Adds the order and, when historical buyer data is given, registers it for that order;
+        /// without it the order is simply added, as through Orders.Add. Returns the repository for
+        /// chaining.
+        /// </summary>
+        public OrderRepository Order(ZamowienieDto order, DanePodmiotuDto historicalBuyer = null)
+        {
+            Orders.Add(order);
+            if (historicalBuyer != null)
+            {
+                HistoricalBuyers[order] = historicalBuyer;
+            }
+            return this;
+        }
     }
 
     /// <summary>
